When a person's spouse and parent links are exported, the rules for choosing Create, Update or None, and for leaving out links already deleted on Amt, are written out three times with small differences in wording. A correction made for one kind of link can easily miss the others, and the online tree would then receive inconsistent operations. Please make spouse, primary parent and secondary parent links follow one statement of each rule. What is exported must not change, including the way parent links weigh both the child and family versions. A full export should also stop looking up person ids it never uses.

I start from the three places where a link gets its operation. The spouse branch, the primary parent branch and the secondary parent branch each carry the same ladder: ask IsObjectNewSinceLastSync and use Create, otherwise check for preferred or changed and use Update with IgnoreInChangeLog set from the negated change test, otherwise use None. The shape is identical, and only the versions fed into it differ.

The second repeated rule decides whether a link survives. Each branch resolves the Source and Target ids to Amt person ids and then evaluates one long condition: keep the link when this is not an incremental sync, or when neither the relationship hash nor either person hash is known as deleted. That line mixes an or with a chain of negated ands, which is awkward to read once and worse to keep aligned in triplicate.

The copies have already drifted in form. The primary parent branch stores the result of GetRelationshipAmtId in relationship.AmtId and then calls GetRelationshipAmtId again with the same Id for the newness test, while the secondary branch simply passes relationship.AmtId. The parent branches test isPreferred where the spouse branch tests relationship.Preferred. Those differences probably mean nothing today, but a reader has to prove that each time, and the next correction has three chances to go wrong.

The one difference that does matter is the version pair. A spouse link uses rel.SyncVersion both for newness and for change. A parent link tests newness against the larger of childRelationship.SyncVersion and rel.SyncVersion, but tests change against the child version alone. So the shared rule has to take two versions. Collapsing them into one argument would either report a parent link as updated whenever the family record moves, or stop recognising a new family as a reason for Create.

I therefore want SetRelationshipSyncOperation to receive the relationship, a version for newness and a version for change. It reads AmtId and Preferred from the relationship itself, which makes the requirement explicit that AmtId is resolved before the call. All three branches meet it. The larger parent version can be written with Math.Max, which gives the same value as the present conditional expression, including when the two versions are equal.

For the deletion rule I want IsRelationshipGoneOnAmt, which answers false straight away outside an incremental sync and otherwise checks the relationship hash and then both people. By De Morgan this is exactly the negation of the present condition, so callers keep a link when the answer is false. HasRelationshipBeenDone also checks whether either of two Amt person ids was deleted, using the ids parsed out of the relationship's AmtId, so that either-person test deserves a small method of its own that both can use.

I consider moving the whole parent branch, object initializer included, into one builder. It would need the parent person, the nature value, the role, the child entry, the family record, the preferred flag and both collections, which is a long parameter list for two calls. The initializers hold precisely what differs between the two links, Target, Nature and Role, so leaving them in place and sharing only the rules keeps that difference easy to see.

I also consider changing IsObjectNewSinceLastSync or HasObjectChanged so that they carry more of the decision. They are used more widely: the media export asks the first about citation links and the second about media versions. Preferred is a relationship idea and has no place there, so both stay as they are and the new method sits on top of them.

Take a secondary parent link with LastSyncVersion 100, child version 120, family version 150 and no AmtId. The present lines test newness with 150, find it above 100 with an empty AmtId and choose Create. Under the new lines Math.Max(120, 150) is 150, the same test succeeds and the link is Create again. The change test is never reached in either form.

Now take a preferred spouse link with AmtId "x" and version 80, again with LastSyncVersion 100. It is not new, because 80 is not above 100 and the AmtId is set. Preferred is true, so the present lines choose Update, and since a version below the last sync should not count as changed, IgnoreInChangeLog becomes true. The new method evaluates HasObjectChanged once, gets the same answer, and yields Update with IgnoreInChangeLog true. If the same link were not preferred, both forms would give None.

IgnoreInChangeLog needs care. The present branches assign it only when they choose Update, so the shared method must leave it alone for Create and None instead of resetting it. Likewise, the method must be called only inside the existing _isIncrementalSync blocks, because a full export relies on the Create that the initializers already set.

There is one intended saving. At present the two GetPersonAmtId calls run for every link even in a full export, where the condition short-circuits on !_isIncrementalSync and never reads the ids. With the early return, a full export skips them, and an incremental one skips them when the link is already a repeat or its own hash is deleted. GetPersonAmtId is probably a plain lookup, so nothing else should depend on those calls; that is worth confirming in the sync manager.

Order matters around HasRelationshipBeenDone, which collects referenced people and records the key for repeats. It has to run before the deletion check for every link, as it does now, so the parent branches keep it as the first operand of the combined condition. The comment in the spouse branch says that it may also set the operation to Delete before the operation is tested. The parent branches make no such test of their own, and I leave that difference alone, since settling it would alter what can be sent.

Tests should pin the ladder for all three link kinds: new, preferred but unchanged, changed, and untouched. The most valuable case is a parent link with an AmtId, not preferred, whose family version is 150 and child version 90 against a last sync of 100; it must stay None, which catches anyone passing the larger version twice. Others should show that an incremental sync omits a link when its hash or either person's hash is deleted, and that a full export keeps it.

@@ -5,7 +5,9 @@
  * LookForDeletedFacts then appends Delete entries for mapped facts that this pass did not produce.
  * GetRelationships builds spouse relationships and then parent relationships, drops repeats
  * through HasRelationshipBeenDone, and in incremental syncs appends Deletes for mapped
- * relationships that are gone. Change detection compares each object's sync version with
+ * relationships that are gone. Spouse and parent links share one rule for their operation,
+ * SetRelationshipSyncOperation, and one for links deleted on Amt, IsRelationshipGoneOnAmt.
+ * Change detection compares each object's sync version with
  * LastSyncVersion and CurrentSyncVersionStart, and shared fields such as _isIncrementalSync,
  * _syncManager and _peopleReferenced carry state between these calls.
  */
@@ -324,26 +326,10 @@
                             }
                         }
 
-                        // No AmtId and a version above LastSyncVersion gives Create. A preferred
-                        // or changed relationship gives Update, with IgnoreInChangeLog set when it
-                        // is only preferred and unchanged. Anything else gives None.
-                        if (IsObjectNewSinceLastSync(rel.SyncVersion, relationship.AmtId))
-                            relationship.Operation = OperationType.Create;
-                        else if (relationship.Preferred || HasObjectChanged(rel.SyncVersion))
-                        {
-                            relationship.Operation = OperationType.Update;
-                            relationship.IgnoreInChangeLog = !HasObjectChanged(rel.SyncVersion);
-                        }
-                        else
-                            relationship.Operation = OperationType.None;
-
-                    }
-
-
-                    // The local person ids are mapped to Amt person ids so the deletion checks
-                    // below can build person hashes.
-                    string sourcePersAmtId = _syncManager.GetPersonAmtId(relationship.Source);
-                    string targetPersAmtId = _syncManager.GetPersonAmtId(relationship.Target);
+                        // A spouse link has only the family record's version, so it serves for
+                        // both newness and change.
+                        SetRelationshipSyncOperation(relationship, rel.SyncVersion, rel.SyncVersion);
+                    }
 
                     // HasRelationshipBeenDone may itself set Operation to Delete when either
                     // person was deleted on Amt. It is therefore called before Operation is
@@ -353,7 +339,7 @@
                         // A full sync skips the deletion checks. In an incremental sync the
                         // relationship is kept only if neither it nor either person was deleted on
                         // Amt.
-                        if (!_isIncrementalSync || !WasDeletedOnAmt(GetDeletedRelationshipHash(relationship.AmtId)) && !WasDeletedOnAmt(GetDeletedPersonHash(sourcePersAmtId)) && !WasDeletedOnAmt(GetDeletedPersonHash(targetPersAmtId)))
+                        if (!IsRelationshipGoneOnAmt(relationship))
                         {
 
 
@@ -457,26 +443,11 @@
                                 // change detection uses only the child version. Example: child
                                 // 120, family 150, LastSyncVersion 100 gives newness tested with
                                 // 150.
-                                if (IsObjectNewSinceLastSync((childRelationship.SyncVersion > rel.SyncVersion) ? childRelationship.SyncVersion : rel.SyncVersion, _syncManager.GetRelationshipAmtId(relationship.Id)))
-                                    relationship.Operation = OperationType.Create;
-                                else if (isPreferred || HasObjectChanged(childRelationship.SyncVersion))
-                                {
-                                    relationship.Operation = OperationType.Update;
-                                    relationship.IgnoreInChangeLog = !HasObjectChanged(childRelationship.SyncVersion);
-                                }
-                                else
-                                    relationship.Operation = OperationType.None;
-                            }
-
-                            string sourcePersAmtId = _syncManager.GetPersonAmtId(relationship.Source);
-                            string targetPersAmtId = _syncManager.GetPersonAmtId(relationship.Target);
-                            if (!HasRelationshipBeenDone(relationship, _relationshipProcessedHash))
-                            {
-                                if (!_isIncrementalSync || !WasDeletedOnAmt(GetDeletedRelationshipHash(relationship.AmtId)) && !WasDeletedOnAmt(GetDeletedPersonHash(sourcePersAmtId)) && !WasDeletedOnAmt(GetDeletedPersonHash(targetPersAmtId)))
-                                {
-                                    _sourceRelationships.Add(relationship);
-                                }
-                            }
+                                SetRelationshipSyncOperation(relationship, Math.Max(childRelationship.SyncVersion, rel.SyncVersion), childRelationship.SyncVersion);
+                            }
+
+                            if (!HasRelationshipBeenDone(relationship, _relationshipProcessedHash) && !IsRelationshipGoneOnAmt(relationship))
+                                _sourceRelationships.Add(relationship);
                         }
                         if (secondaryPerson != null)
                         {
@@ -499,25 +470,11 @@
                             if (_isIncrementalSync)
                             {
                                 relationship.AmtId = _syncManager.GetRelationshipAmtId(relationship.Id);
-                                if (IsObjectNewSinceLastSync((childRelationship.SyncVersion > rel.SyncVersion) ? childRelationship.SyncVersion : rel.SyncVersion, relationship.AmtId))
-                                    relationship.Operation = OperationType.Create;
-                                else if (isPreferred || HasObjectChanged(childRelationship.SyncVersion))
-                                {
-                                    relationship.Operation = OperationType.Update;
-                                    relationship.IgnoreInChangeLog = !HasObjectChanged(childRelationship.SyncVersion);
-                                }
-                                else
-                                    relationship.Operation = OperationType.None;
-                            }
-                            string sourcePersAmtId = _syncManager.GetPersonAmtId(relationship.Source);
-                            string targetPersAmtId = _syncManager.GetPersonAmtId(relationship.Target);
-                            if (!HasRelationshipBeenDone(relationship, _relationshipProcessedHash))
-                            {
-                                if (!_isIncrementalSync || !WasDeletedOnAmt(GetDeletedRelationshipHash(relationship.AmtId)) && !WasDeletedOnAmt(GetDeletedPersonHash(sourcePersAmtId)) && !WasDeletedOnAmt(GetDeletedPersonHash(targetPersAmtId)))
-                                {
-                                    _sourceRelationships.Add(relationship);
-                                }
-                            }
+                                SetRelationshipSyncOperation(relationship, Math.Max(childRelationship.SyncVersion, rel.SyncVersion), childRelationship.SyncVersion);
+                            }
+
+                            if (!HasRelationshipBeenDone(relationship, _relationshipProcessedHash) && !IsRelationshipGoneOnAmt(relationship))
+                                _sourceRelationships.Add(relationship);
                             // The loop stops only after a secondary parent is handled. When there
                             // is no secondary parent, it keeps scanning the remaining child
                             // entries.
@@ -599,6 +556,31 @@
         }
 
         /// <summary>
+        /// Sets the operation of a spouse or parent link in an incremental sync. The link's AmtId
+        /// and Preferred flag must already be set. No AmtId and a newnessVersion above
+        /// LastSyncVersion gives Create. A preferred link, or one whose changeVersion has changed,
+        /// gives Update, with IgnoreInChangeLog set when it is only preferred and unchanged.
+        /// Anything else gives None. IgnoreInChangeLog is touched only for Update.
+        /// </summary>
+        private void SetRelationshipSyncOperation(Relationship relationship, long newnessVersion, long changeVersion)
+        {
+            if (IsObjectNewSinceLastSync(newnessVersion, relationship.AmtId))
+            {
+                relationship.Operation = OperationType.Create;
+                return;
+            }
+
+            bool hasChanged = HasObjectChanged(changeVersion);
+            if (relationship.Preferred || hasChanged)
+            {
+                relationship.Operation = OperationType.Update;
+                relationship.IgnoreInChangeLog = !hasChanged;
+            }
+            else
+                relationship.Operation = OperationType.None;
+        }
+
+        /// <summary>
         /// Returns true for a self relationship or a repeated Target/Source/Role key. The first
         /// occurrence records its key and returns false. As side effects it can set Operation to
         /// Delete and adds the target id to _peopleReferenced.
@@ -612,8 +594,7 @@
                 // the relationship is marked Delete. It returns false without recording a key.
                 if (comp.ParseAmtRelationship(rel.AmtId))
                 {
-                    if (WasDeletedOnAmt(GetDeletedPersonHash(comp.Source))
-                        || WasDeletedOnAmt(GetDeletedPersonHash(comp.Target)))
+                    if (IsEitherPersonDeletedOnAmt(comp.Source, comp.Target))
                     {
                         rel.Operation = OperationType.Delete;
                         return false;
@@ -643,6 +624,35 @@
         }
 
         /// <summary>
+        /// True when an incremental sync must leave the link out because the relationship itself or
+        /// either of its people was deleted on Amt. A full sync has nothing to compare with, so it
+        /// always gets false and no person ids are looked up.
+        /// </summary>
+        private bool IsRelationshipGoneOnAmt(Relationship relationship)
+        {
+            if (!_isIncrementalSync)
+                return false;
+
+            if (WasDeletedOnAmt(GetDeletedRelationshipHash(relationship.AmtId)))
+                return true;
+
+            // The local person ids are mapped to Amt person ids, which the person hashes are
+            // built from.
+            string sourcePersAmtId = _syncManager.GetPersonAmtId(relationship.Source);
+            string targetPersAmtId = _syncManager.GetPersonAmtId(relationship.Target);
+            return IsEitherPersonDeletedOnAmt(sourcePersAmtId, targetPersAmtId);
+        }
+
+        /// <summary>
+        /// True when at least one of the two people, given by their Amt ids, was deleted on Amt.
+        /// </summary>
+        private bool IsEitherPersonDeletedOnAmt(string sourcePersAmtId, string targetPersAmtId)
+        {
+            return WasDeletedOnAmt(GetDeletedPersonHash(sourcePersAmtId))
+                || WasDeletedOnAmt(GetDeletedPersonHash(targetPersAmtId));
+        }
+
+        /// <summary>
         /// The "A" prefix keeps artifact keys apart from repository keys built from the same AmtID.
         /// </summary>
         public static string GetDeletedArtifactHash(string artifactAmtID)
